The numeric entry field gives support almost nothing to work with. When a keystroke vanishes, nothing records which rule refused it. When a configured minimum, maximum, width or decimal count does not read as the number written, the control carries on with another value without a word. When the minimum exceeds the maximum, the range check passes silently. The one exception that is logged does not say which field it came from. Make each of these cases leave a console message naming the field and the cause, without recording what the user typed. Filtering, validation results and user-facing messages must stay as they are.

The control makes several quiet decisions on behalf of the user and of whoever configured the page. The clearest is in OnTextChanged. Five checks run in an else-if chain, and every one of them ends in the same valid = false. By the time the last character is cut off, the handler no longer knows which check objected, and nothing is written anywhere. Someone looking at a field that swallows input has to reconstruct the cause from the configuration and the typed text.

A concrete case is '3.141' in a field whose DecimalPlaces is 2. Today the decimal check fails, the text becomes '3.14', and the console stays empty. With the new lines the text still becomes '3.14', and the console gets a message naming the field, saying that the last of 5 characters was dropped, and giving the decimal rule with its DecimalPlaces of 2. For '12a' the result is still '12', and the reason given is that only digits, '.' and '-' are allowed.

I replace the boolean with a string, brokenRule, which is null while the text is acceptable. I could keep valid and set a reason beside it, but then two variables would have to agree in five branches, and a later rule could easily set one and forget the other. With a single variable, a refusal without a reason cannot be expressed. The order of the checks and their conditions stay the same, so the first failing rule decides, exactly as it does now.

The catch block does log, but only the bare exception, so on a page with several numeric fields it does not tell them apart. I keep the full exception text and put the field and the consequence in front of it. The consequence matters because the text is kept when the check itself fails. That still holds: brokenRule is assigned only after its value has been built, so an exception on the way leaves it null and the text goes through unchanged.

I deliberately leave the typed text out of the cut message. A numeric field can hold an amount or an identifier that has no business in a device log, and the rule plus the length is enough to explain the cut. Configured parameter values are a different matter: they come from the page definition and are the very thing to be corrected, so those I do quote.

The second silent area is configuration. MinimumValue, MaximumValue, FieldSize and DecimalPlaces all take a parameter string, run it through ToDouble or ToInt, and return whatever comes out. Suppose the minimum is configured as '10kg'. ToDouble probably yields 0 for that, and _useMinValueBound is a separate flag, so the field may end up enforcing a minimum nobody wrote. The new message quotes '10kg' and the number actually in use. A minimum of '10' that converts to 10 produces no message at all.

To detect this I compare instead of guessing how the conversion helpers behave. LogMisreadParameter parses the raw string with the invariant culture and stays quiet only if that succeeds and equals the converted value. This catches more than plain garbage. A width of '12.5' parses as 12.5, which no int can equal, so it is reported with whatever integer the control uses. A conversion that depends on the device culture would show up too, if it reads '1.5' as something else. Replacing ToDouble and ToInt with stricter parsing would alter the effective limits of existing pages, and that is not what is wanted here. An unset parameter is an ordinary state, so the empty string is skipped.

The third case is the range check. When both bounds are in use and the minimum is greater than the maximum, the method returns true for any text that parses as a number. With a minimum of 100 and a maximum of 10, an entry of 5000 passes, and so does 50. That leniency stays, since failing here would block a page because of someone else's configuration error. The new lines write both values and say the range check is skipped, just before the same return true.

That message appears each time the conflicting pair is checked, so a page validated often repeats it. I considered a flag to report it only once, but every line then corresponds to one entry that passed without being compared to its bounds, which is useful when reading a log in sequence. The parameter messages sit next to the assignment of nullable backing fields, which probably happens once per control, so they should not repeat.

All messages go through one small method, LogDiagnostic, so the prefix with the field label is written in one place. It uses System.Console.WriteLine because the exception path already does, and a second logging channel would only split the trail. It takes a FormattableString so that numbers are formatted with the invariant culture. Otherwise a bound of 1.5 could be logged as '1,5' on some devices, which is confusing beside a quoted parameter that uses a point.

The control is created with a plain new NumericControl(), and business rules also push values into it through UpdateFieldValue, so neither the constructor nor any public member may change, and none does. Text set from code presumably goes through the same TextChanged handler. If a rule supplies 'abc', each write of the shortened text raises the handler again, and three messages follow with lengths 3, 2 and 1. That is somewhat chatty, but it makes an unsuitable value from a rule easy to spot.

A test can redirect the console output and pin down both sides. On the output side: one message per cut with the matching reason, no typed text in it, one message for a parameter such as '10kg', none for '10' or an unset parameter, and one when the minimum exceeds the maximum. On the behaviour side: '3.141' still ends as '3.14', '-5' is still accepted, and crossed bounds still pass. The only difference outside the control is the console output, including the new prefix ahead of the logged exception; whether anything reads that output by its exact format still has to be checked.

@@ -99,7 +99,8 @@
         /// </summary>
         private async void OnTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            var valid = true;
+            // Stays null while the text is acceptable; otherwise says which rule refused it.
+            string brokenRule = null;
             var textEntry = ((Xamarin.Forms.Entry) sender).Text;
 
             // Empty text counts as valid, so the field can be cleared.
@@ -112,39 +113,46 @@
                     // Ensure only valid characters (0 to 9, . and -)
                     if (!IsNumeric(numberEntry))
                     {
-                        valid = false;
+                        brokenRule = "only digits, '.' and '-' are allowed";
                     }
                     // Ensure no more than one period
                     else if (Count(numberEntry, '.') > 1)
                     {
-                        valid = false;
+                        brokenRule = "only one '.' is allowed";
                     }
                     // Ensure decimal places not exceeded
                     else if (!DecimalsPlacesWithinLimit(numberEntry))
                     {
-                        valid = false;
+                        brokenRule = $"it does not fit the decimal rule (DecimalPlaces {DecimalPlaces}, digit required before '.')";
                     }
                     // Ensure no more than one minus sign
                     else if (Count(numberEntry, '-') > 1)
                     {
-                        valid = false;
+                        brokenRule = "only one '-' is allowed";
                     }
                     // Ensure only valid placement of minus sign (at start)
                     else if (Position(numberEntry, "-") > 0)
                     {
-                        valid = false;
+                        brokenRule = "'-' is only allowed at the start";
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only logged; valid is still true at that point, so the text
-                    // is kept.
-                    System.Console.WriteLine(ex);
+                    // The exception is only logged; brokenRule is still null at that point, so the
+                    // text is kept.
+                    LogDiagnostic($"the entry check failed, so the text is kept: {ex}");
                 }
             }
 
             // Remove(length - 1) drops only the final character, e.g. '12a' becomes '12'.
-            var text = valid ? textEntry : textEntry.Remove(e.NewTextValue.Length - 1);
+            var text = brokenRule == null ? textEntry : textEntry.Remove(e.NewTextValue.Length - 1);
+
+            if (brokenRule != null)
+            {
+                // Only the length is logged, never the text the user typed.
+                LogDiagnostic($"dropped the last of {textEntry.Length} characters: {brokenRule}");
+            }
+
             ((Xamarin.Forms.Entry)sender).Text = text;
             Text = text;
 
@@ -193,6 +201,8 @@
                 {
                     if (_useMaxValueBound && minimumValue > maximumValue)
                     {
+                        LogDiagnostic($"minimum {minimumValue} is greater than maximum {maximumValue}, so the range check is skipped");
+
                         // Minimum value is greater than maximum value so ignore 
                         return true;
                     }
@@ -267,6 +277,31 @@
             return text.IndexOf(stringToFind, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Reports a configured parameter whose text is not the number the control ends up using,
+        /// e.g. '10kg' as a minimum or '12.5' as a width. The value in use is not changed.
+        /// </summary>
+        private void LogMisreadParameter(string parameterName, string rawValue, double usedValue)
+        {
+            // A parameter that is not configured is an ordinary state.
+            if (rawValue.IsEmpty()) return;
+
+            var isNumber = double.TryParse(rawValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue);
+
+            if (isNumber && parsedValue.Equals(usedValue)) return;
+
+            LogDiagnostic($"parameter {parameterName} is '{rawValue}' but is read as {usedValue}");
+        }
+
+        /// <summary>
+        /// Writes one console message that names the field. Numbers are formatted with the
+        /// invariant culture, so they look the same on every device.
+        /// </summary>
+        private void LogDiagnostic(FormattableString message)
+        {
+            System.Console.WriteLine($"NumericControl '{FieldLabel}': {FormattableString.Invariant(message)}");
+        }
+
         public void Teardown()
         {
             BaseControl.TextChanged -= OnTextChanged;
@@ -296,6 +331,7 @@
                     }
 
                     _minimumValue = minimumValue.ToDouble();
+                    LogMisreadParameter(nameof(PageFieldParameterType.MinimumValue), minimumValue, _minimumValue.Value);
                 }
 
                 return _minimumValue.Value;
@@ -322,6 +358,7 @@
                     }
 
                     _maximumValue = maximumValue.ToDouble();
+                    LogMisreadParameter(nameof(PageFieldParameterType.MaximumValue), maximumValue, _maximumValue.Value);
                 }
 
                 return _maximumValue.Value;
@@ -342,6 +379,7 @@
                         PageFieldParameterType.NumericFieldWidth, "");
 
                     _fieldSize = fieldSize.ToInt();
+                    LogMisreadParameter(nameof(PageFieldParameterType.NumericFieldWidth), fieldSize, _fieldSize.Value);
                 }
 
                 return _fieldSize.Value;
@@ -361,6 +399,7 @@
                     var decimalPlaces = FieldHelper.GetPageFieldParameter(PageFieldInfo,
                         PageFieldParameterType.DecimalPlaces, "");
                     _decimalPlaces = decimalPlaces.ToInt();
+                    LogMisreadParameter(nameof(PageFieldParameterType.DecimalPlaces), decimalPlaces, _decimalPlaces.Value);
                 }
 
                 return _decimalPlaces.Value;
